Payment method search: let the user reload the list from the keyboard

The dialog's own key handling only knows Escape. If a payment method is added while the dialog is open, or loading the list fails, the user has no shortcut to fetch it again and probably has to close and reopen the dialog.

Pressing F5 should reload the list in place. The payment method that had the focus should keep it, even if it now sits on another row, so that a following selection does not hit the wrong one. Asking for a load while one is already running should not start a second one.

The key override of this dialog recognises one key, Escape, which closes it; everything else goes straight to the base class. F5 therefore means nothing here today. The method that loads the list can already run more than once: its own comment says that each call replaces the whole list, and it resets the wait cursor and the loading panel on every outcome. What is missing is a way in from the keyboard, plus the care that a repeated load needs and a first load does not.

I put F5 next to Escape in the same override, because that is where the dialog already treats keys that belong to the form and not to a single control. Returning true marks the key as handled, just as the Escape branch does. A refresh button would be easier to discover, but it needs a control in the designer part and a localised caption, which is much more than this need calls for.

Reloading by key brings a problem of its own: a held key repeats. Without a guard, each repeat would begin another fetch, and whichever answer came last would win. A simple flag is enough, because the method is started from the UI and its continuations come back to the UI thread. I check it inside the loading method and not in the key branch, so every way of starting a load obeys the same rule. That does mean any other trigger is also ignored while a load is running, which is what the task asks for.

The flag has to be cleared on every path, or one failed load would block F5 for as long as the dialog lives, exactly when a retry matters most. A finally block after the existing catch does this once for success, an HTTP error status and an exception. In the exception case the flag is cleared only after the message box has been dismissed. That is harmless, since the box is modal and F5 cannot reach the dialog behind it.

The second problem is focus. The present code assigns the new list to the grid and does nothing about the row the user was on. Suppose the unsorted rows have the IDs 3, 5 and 8 and the user is on 5, at row handle 1. If the reload returns 2, 3, 5 and 8, handle 1 now belongs to ID 3, so going by position would point at a different payment method. With the new lines I remember the value 5, look it up in the new rows, find it at handle 2 and move the focus there.

I read the ID immediately before the new list is bound, not when the load starts, so a move the user makes while waiting still counts. I read it only when the focus is on a data row, because a filter or group row has no payment method to return to. On a first load with no focused data row nothing is remembered, and the binding goes on as it does now. I restore the focus after the columns have been renamed and hidden, so that this step cannot disturb it. I also select the row, which matters if the grid allows multiple selection, where focus and selection are separate.

If the remembered ID is gone or filtered out, the lookup gives the invalid row handle and I leave the focus wherever the grid puts it. The ID column is probably hidden but still present in the view, which is all the lookup needs; this should be checked once in the running dialog. Callers construct the dialog with the settings alone, and Order.Positions.cs reads the picked payment method afterwards; neither has to change.

A test should pin down that F5 with one more row ahead of the focused one leaves the same ID focused, that a removed ID causes no error, that a second F5 during a load starts no second request, and that F5 works again after a failed load.

@@ -54,6 +54,11 @@
         private LocalisedString ls = null;
 
         private List<PaymentMethod> _paymentMethodList = null;
+        /// <summary>
+        /// True while a fetch is running, so that a repeated F5 does not start a second one.
+        /// </summary>
+        private bool _isLoading = false;
+
         public SearchPaymentMethod(WmsSettings settings)
         {
             InitializeComponent();
@@ -89,6 +94,12 @@
                 this.Close();
                 return true;
             }
+            // F5 fetches the list again without closing the dialog.
+            if (keyData == Keys.F5)
+            {
+                getPaymentMethodData();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -107,12 +118,16 @@
         }
 
         /// <summary>
-        /// Each call replaces the whole list. The wait cursor and the loading panel are reset on
-        /// success, on an HTTP error status and on an exception, so no path leaves the grid showing
-        /// as busy.
+        /// Each successful fetch replaces the whole list and keeps the focused payment method
+        /// focused when it is still listed. A call made while a fetch is running does nothing. The
+        /// wait cursor and the loading panel are reset on success, on an HTTP error status and on
+        /// an exception, so no path leaves the grid showing as busy.
         /// </summary>
         private async void getPaymentMethodData()
         {
+            if (_isLoading) return;
+            _isLoading = true;
+
             try
             {
                 this.Cursor = Cursors.AppStarting;
@@ -132,6 +147,12 @@
                     else
                         _paymentMethodList = new List<PaymentMethod>();
 
+                    // The focused row is read just before rebinding, so a move made during the
+                    // fetch still counts. Filter and group rows have no payment method to keep.
+                    object focusedId = null;
+                    if (gvSearchPaymentMethod.IsDataRow(gvSearchPaymentMethod.FocusedRowHandle))
+                        focusedId = gvSearchPaymentMethod.GetFocusedRowCellValue("ID");
+
                     gcSearchPaymentMethod.DataSource = _paymentMethodList;
                     // The localised format string receives the row count, for example 12 payment
                     // methods fills its placeholder with 12.
@@ -141,6 +162,18 @@
 
                     GridLocalisation gridLoc = new GridLocalisation();
                     gridLoc.RenameAndHideColumns(gvSearchPaymentMethod, columnCaptions, hiddenColumns, xmlFilePath);
+
+                    if (focusedId != null)
+                    {
+                        int rowHandle = gvSearchPaymentMethod.LocateByValue("ID", focusedId);
+                        // The payment method may be gone or filtered out after the reload.
+                        if (rowHandle != GridControl.InvalidRowHandle)
+                        {
+                            gvSearchPaymentMethod.ClearSelection();
+                            gvSearchPaymentMethod.FocusedRowHandle = rowHandle;
+                            gvSearchPaymentMethod.SelectRow(rowHandle);
+                        }
+                    }
 
                     this.Cursor = Cursors.Default;
                     gvSearchPaymentMethod.HideLoadingPanel();
@@ -161,6 +194,10 @@
                 gvSearchPaymentMethod.HideLoadingPanel();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getPaymentMethodData"));
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
